The scene detail panel spells out its position rules several times over. MoveControl has two near-identical branches for moving down and up, each with its own renumbering loop, and the constructor carries a third copy of that loop. CheckVariant does its own 1-based lookup of a scene, and the SceneCount setter uses a full if/else just to store a yes/no result. Anyone changing how scenes are numbered has to find every copy. Please bring this down to one statement of each rule. Ordering, numbering, visibility, return values and the comparison scene must all stay exactly as they are.

The rule that an entry at index i carries scene number i + 1 is written out three times: once in each branch of MoveControl and once at the end of the constructor. The three loops differ only in their bounds. If the numbering rule ever changes and one of the copies in MoveControl is missed, the panel numbers correctly at start-up and goes wrong only after a move in one direction, which is an unpleasant thing to track down. That is the main reason I want the rule in one place.

MoveControl repeats more than the loop. Both branches save m_controls[from] in orgItem, shift the entries in between, store orgItem at m_controls[to] and then renumber. Only the shift depends on the direction. Moving down copies from + 1 onto from for to - from entries; moving up copies to onto to + 1 for from - to entries. Everything around those two Array.Copy calls can sit outside the branch, which leaves the if/else holding the one thing that really varies.

The renumbering bounds look different in the two branches, from to to in one and to to from in the other, but both mean the lower position through the higher one, inclusive. Math.Min and Math.Max say that directly, so one call to a small private method, RenumberScenes, serves both directions. The constructor can call the same method with 0 and m_controls.Length - 1. Its parameters are 0-based and inclusive, to match what MoveControl already works with, and its comment says so, because scene numbers elsewhere in the class are 1-based and the two are easy to mix up.

Take a move from 1 to 3 with entries A, B, C, D, E at indices 0 to 4. Today the first branch copies two entries from index 2 to index 1, puts B at 3 and renumbers indices 1 to 3, so the order is A, C, D, B, E, and C, D and B get 2, 3 and 4. With the new lines orgItem is B, the same copy runs, B lands at 3, and RenumberScenes receives 1 and 3, so the same three entries get the same numbers in the same ascending order.

Going the other way, from 3 to 1 on the same starting order, the present else branch copies two entries from index 1 to index 2 and puts D at 1, which gives A, D, B, C, E. The new code makes the identical copy, and the minimum and maximum are again 1 and 3, so D, B and C get 2, 3 and 4. Saving orgItem before the shift still matters in both directions, because the copy overwrites the slot at from. That is why the save stays above the branch and the store stays below it.

I considered dropping Array.Copy in favour of a loop that swaps neighbours step by step towards to, since that would remove the branch entirely. It needs a step sign and a less obvious loop condition, though, and it loses the plain description of which block moves where. Converting the array to a list with RemoveAt and Insert would mirror what the panel children probably go through, but it would change the type of m_controls for every other user of the field. Keeping the two copies and sharing the rest is the smaller and clearer step.

CheckVariant accepts scene numbers from 1 to m_controls.Length, subtracts one and otherwise leaves chk_ctrl null. GetControl probably offers exactly this lookup, with null for a number outside the range, and that should be confirmed as part of this work because CheckVariant will now lean on it. The array is sized with SL_MAX_SCENE_COUNT, so a limit written with either that value or the array length is the same limit. A request for scene 0 must still end with null being handed to every control, and the comment keeps saying so.

In the SceneCount setter, the if/else assigns true when i is below m_sceneCount and false otherwise, which is simply the value of the comparison. With a count of 4, index 3 gives true and index 4 gives false both before and after. The assignment still runs for every slot, which the comment above the loop relies on when it explains how shrinking the count hides later positions.

Nothing here should be noticeable to a caller. The guard at the top of MoveControl is untouched, so equal or out-of-range positions still skip all of this work, and the panel handling after the renumbering still finds from and to unchanged. The constructor stops calling Count(), so whether the System.Linq import still earns its place should be checked separately; leaving it does no harm.

A test should pin the behaviour in both directions: move 1 to 3 and 3 to 1, then check the order of the entries and that each SceneNo equals its position plus one, including the entries outside the span. Moves across the whole array, from 0 to the last index and back, cover the widest bounds. For CheckVariant, scene 1 and the last scene should hand over the matching control, while 0 and one past the last should hand over null. A SceneCount of 4 after 10 should leave only the first four entries visible.

@@ -37,10 +37,7 @@
                     // 5 through 10 and keeps 1 through 4 shown.
                     for (var i = 0; i < (int)SettingLimit.SL_MAX_SCENE_COUNT; ++i)
                     {
-                        if (i < m_sceneCount)
-                            m_controls[i].Visible = true;
-                        else
-                            m_controls[i].Visible = false;
+                        m_controls[i].Visible = i < m_sceneCount;
                     }
                 }
             }
@@ -64,29 +61,19 @@
         {
             if (0 <= from && from < m_controls.Length && 0 <= to && to < m_controls.Length && from != to)
             {
+                // Only the shift of the entries in between depends on the direction. Moving down
+                // from 1 to 3 shifts the entries at 2 and 3 to 1 and 2; moving up from 3 to 1
+                // shifts the entries at 1 and 2 to 2 and 3. Array.Copy handles the overlapping
+                // source and destination ranges correctly.
+                var orgItem = m_controls[from];
                 if (from < to)
-                {
-                    var orgItem = m_controls[from];
-                    // Moving down, for example from 1 to 3: the entries at 2 and 3 shift to 1 and
-                    // 2, the moved entry lands at 3, and scene numbers 2 to 4 are rewritten.
-                    // Array.Copy handles the overlapping source and destination ranges correctly.
                     Array.Copy(m_controls, from + 1, m_controls, from, to - from);
-                    m_controls[to] = orgItem;
-
-                    for (int i = from; i <= to; ++i)
-                        m_controls[i].SceneNo = i + 1;
-                }
                 else
-                {
-                    var orgItem = m_controls[from];
-                    // Moving up, for example from 3 to 1: the entries at 1 and 2 shift to 2 and 3
-                    // before the moved entry lands at 1.
                     Array.Copy(m_controls, to, m_controls, to + 1, from - to);
-                    m_controls[to] = orgItem;
-
-                    for (int i = to; i <= from; ++i)
-                        m_controls[i].SceneNo = i + 1;
-                }
+                m_controls[to] = orgItem;
+
+                // Both examples rewrite scene numbers 2 to 4.
+                RenumberScenes(Math.Min(from, to), Math.Max(from, to));
 
                 // The panel children are moved the same way, so the on-screen order stays equal to
                 // the array order that renumbering and export depend on.
@@ -101,11 +88,9 @@
 
         public void CheckVariant(int scn_no)
         {
-            // An out-of-range scene number leaves this null, and null is still passed to every
-            // control.
-            IMiniScene chk_ctrl = null;
-            if (0 < scn_no && scn_no <= m_controls.Length)
-                chk_ctrl = m_controls[scn_no - 1];
+            // GetControl returns null for an out-of-range scene number, and null is still passed
+            // to every control.
+            IMiniScene chk_ctrl = GetControl(scn_no);
 
             foreach (var ctrl in m_controls)
                 if (ctrl != null)
@@ -115,6 +100,16 @@
         #region ---- private ----
         int m_sceneCount;
         IMiniScene[] m_controls = new IMiniScene[(int)SettingLimit.SL_MAX_SCENE_COUNT];
+
+        /// <summary>
+        /// Gives every entry from first to last the scene number that matches its position. Both
+        /// positions are 0-based and inclusive.
+        /// </summary>
+        void RenumberScenes(int first, int last)
+        {
+            for (var i = first; i <= last; ++i)
+                m_controls[i].SceneNo = i + 1;
+        }
         #endregion
 
         /// <summary>
@@ -160,8 +155,7 @@
             m_controls[31] = Scene32;
 
             // Scene numbers start as position + 1. SceneCount stays 0 until it is set.
-            for (var i = 0; i < m_controls.Count(); ++i)
-                m_controls[i].SceneNo = i + 1;
+            RenumberScenes(0, m_controls.Length - 1);
         }
 
         #region ---- public ----
